The routine that fills the artwork-by-layer section of the report is harder to follow than it needs to be. It starts with a placeholder position of -1 and a comment arguing why that value never reaches the insertion. The check for an empty result sits apart from the code that builds it, and filling one template line is mixed into the layer loop. Please simplify it so that the position exists only where it is valid and both outcomes read plainly. The generated report and the existing call must stay exactly as they are.

Insert has two outcomes: filled lines go back where the template line stood, or the whole block between its start and end markers is dropped. The present code decides between them at the bottom, by testing whether lines is empty. By then it no longer matters whether the settings switched the section off or the loop simply built nothing.

That late decision is why the position is awkward. insertLinesPoint is only meaningful once ExtractSignedPart has cut the template out, which happens under the NeedArtworkImagery condition, yet it is used after that condition has closed. The compiler therefore wants a value on every path, and -1 supplies it. Three lines of comment then argue that the value never reaches string.Insert, where a negative index would throw. The argument is correct, but it is an invariant a reader has to check by hand, and scoping can carry it instead.

I move both lines and insertLinesPoint inside the condition and put the insertion there too, right after the loop, guarded by lines not being empty. The variable needs no initial value, because the out argument assigns it before anything reads it. If someone later tries to use the position where no template has been extracted, the code does not compile, which is a better guard than a comment.

What remains after the condition is the single removal of the block. It is reached when the setting is off, and also when the setting is on but the loop adds nothing. I considered an early return at the top for the switched-off case. That would flatten the nesting, but it needs the block removal in two places, or a small helper just to share it. Letting both cases fall through to one call keeps the removal written once.

The second awkwardness is in the loop, where the hyperlink signing, three signature replacements and the path conversion sit beside the bookkeeping. I give that work a private method taking the template, the layer and the image description and returning the finished line. The explicit copy of lineTemplate into line goes away, since a string parameter passed by value is already the method's own variable: ReplaceSignature can reassign it through ref without touching the caller's template. The order of replacements has to stay as it is, with SignLayerInArtwork first, then name, image and caption, because an inserted value could in principle contain text that a later step matches.

Take a run with imagery enabled, where the template is cut out at position 1200 and two layers yield the lines A and B. Today lines becomes AB, the empty test fails, and AB is inserted at 1200. With the new flow lines is again AB, the non-empty test passes inside the condition, AB goes in at 1200 and the method returns true. A relative path of images\top.png becomes images/top.png in both versions, since the same Replace call does the work.

Now take the setting switched off. Today lines stays empty and insertLinesPoint stays -1, so the block is extracted and true is returned. In the new flow the condition is skipped, the same extraction runs and true is returned, with no position in existence at all. With the setting on and nothing built, the template line is cut out first and the block is removed afterwards, in that order, both now and afterwards. I keep the test on the text itself and do not count layers, so a template that fills to an empty string still leads to removal of the block as it does today.

Nothing changes for the caller. The report assembly calls Insert as a plain statement with the simulator and the report text by reference, and the signature and the constant true result stay the same. I leave the return type alone even though it carries no information here, since the other report parts probably follow the same shape. String concatenation also stays: the number of layers on a board is small, and a builder would add noise to a change meant to reduce it.

A test should pin three reports: imagery off, where the block and its markers vanish; imagery on with no lines built, where the result is the same; and imagery on with at least two layers, where the lines appear in layer order at the template's place. The last case should use different names for the layers, so that a template altered by the first layer would show up in the second line. It should also check that the image source contains forward slashes only.

@@ -27,13 +27,10 @@
         /// </summary>
         public static bool Insert(SimulatorManager simulator, ref string htmlReport)
         {
-            string lines = "";
-            // The value -1 marks that no insertion point exists yet. It is used only when some
-            // line was built, and that can happen only after the template has been cut out and a
-            // real position recorded.
-            int insertLinesPoint = -1;
             if (simulator.Report.ReportSettings.NeedArtworkImagery)
             {
+                string lines = "";
+                int insertLinesPoint;
                 // The template line is taken out of the report here, and insertLinesPoint receives
                 // the position where the filled lines go back in.
                 string lineTemplate = ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureLineStart, InReportSignatureLineEnd, out insertLinesPoint);
@@ -50,29 +47,36 @@
                     // The caption text and the layer go to AddImage; the line then uses the
                     // caption and relative path from the returned description.
                     ImagesHelper.ImageDescription description = simulator.Report.ImagesHelper.AddImage(artwork, "Figure {0}: " + layer.DisplayedName, layer, ImagesHelper.ManagingType.NoManaged);
-                    // Each layer starts from a fresh copy of the template, because the
-                    // replacements below change the string held in line.
-                    string line = lineTemplate;
-                    HyperlinksHelper.SignLayerInArtwork(ref line, layer);
-                    ReportUtils.ReplaceSignature(ref line, InReportSignatureLayerName, layer.DisplayedName);
-                    // Backslashes in the relative path become forward slashes so the path works as
-                    // an HTML image source.
-                    ReportUtils.ReplaceSignature(ref line, InReportSignatureImage, description.RelativeFilePath.Replace('\\', '/'));
-                    ReportUtils.ReplaceSignature(ref line, InReportSignatureCaption, description.Caption);
-                    lines += line;
+                    lines += FillLayerLine(lineTemplate, layer, description);
+                }
+                if (lines != "")
+                {
+                    // For example, with three layers giving images, the three filled lines are joined
+                    // in layer order and inserted as one string where the template line stood.
+                    htmlReport = htmlReport.Insert(insertLinesPoint, lines);
+                    return true;
                 }
             }
-            if (lines == "")
-            {
-                // Called only for its effect on the report, with the returned text discarded, so
-                // the block markers and everything between them disappear.
-                ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureBlockStart, InReportSignatureBlockEnd);
-                return true;
-            }
-            // For example, with three layers giving images, the three filled lines are joined in
-            // layer order and inserted as one string where the template line stood.
-            htmlReport = htmlReport.Insert(insertLinesPoint, lines);
+            // Reached when the settings leave the section out or no line was built. Called only for
+            // its effect on the report, with the returned text discarded, so the block markers and
+            // everything between them disappear.
+            ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureBlockStart, InReportSignatureBlockEnd);
             return true;
+        }
+
+        /// <summary>
+        /// Fills the template line for one layer. The line is passed by value, so the replacements
+        /// leave the caller's template unchanged for the next layer.
+        /// </summary>
+        private static string FillLayerLine(string line, LayerObject layer, ImagesHelper.ImageDescription description)
+        {
+            HyperlinksHelper.SignLayerInArtwork(ref line, layer);
+            ReportUtils.ReplaceSignature(ref line, InReportSignatureLayerName, layer.DisplayedName);
+            // Backslashes in the relative path become forward slashes so the path works as
+            // an HTML image source.
+            ReportUtils.ReplaceSignature(ref line, InReportSignatureImage, description.RelativeFilePath.Replace('\\', '/'));
+            ReportUtils.ReplaceSignature(ref line, InReportSignatureCaption, description.Caption);
+            return line;
         }
     }
 }
